On the child note page, picking every programme or every day one at a time leaves the ALL button off, though nothing is left unpicked. ALL should count as selected whenever all the others are, just as if it had been pressed, so it reflects the actual choice.

In both button groups, a click on anything other than ALL ends in one unconditional assignment: the last entry's Selected becomes false. That is right when the click turns a button off, because the group is then no longer complete. It is wrong when the click turns on the last missing button. The branch never looks at the other entries, so it cannot tell the two cases apart.

Take the programmes, with everything selected including ALL. Clicking ASC off sets ALL to false under the present line, and the new lines give false too, since ASC fails the test. Clicking ASC on again makes ASC through SPECIAL all selected, yet the present line still writes false to ALL. The new lines find every other entry selected and write true. With only ASC picked from an empty group, both versions leave ALL off. The days behave the same way.

I derive ALL from the other entries on each click instead of tracking a count or remembering the previous state, because the Selected flags already hold the answer and a separate counter could drift from them. ALL itself has to be left out of the test: it is off just before the last button is picked, so including it would keep it off forever. It is still found by its last position, so that ordering requirement stays, and the comment above the programme action needs to describe the new rule. I keep the two groups as parallel code, since each needs only a couple of lines.

This relies on the clicked button's flag being updated before the action runs; the comment on ALL's own state suggests so, but it is worth checking in the button control. Code that collects selected entries will probably now see ALL after a complete manual pick, as it would after pressing ALL. A test should pin down completing each group one button at a time, then turning one off and on again, and a partial pick that leaves ALL off.

@@ -120,7 +120,8 @@
             this.programs.ButtonNames = programNames;
             // When ALL is clicked, every other programme takes whatever state ALL has when the
             // action runs. For example, ALL selected marks ASC through SPECIAL selected. Clicking
-            // any other button clears ALL, which must stay last because it is found by Count - 1.
+            // any other button selects ALL when every other programme is now selected, and clears
+            // it otherwise. ALL must stay last because it is found by Count - 1.
             this.programs.ButtonClickedAction = new Action<int>((int index) =>
             {
                 var program = programNames[index];
@@ -139,7 +140,11 @@
                 }
                 else
                 {
-                    programNames[programNames.Count - 1].Selected = false;
+                    // ALL is left out of the test, or its own cleared state would keep it off.
+                    var allPrograms = programNames[programNames.Count - 1];
+                    allPrograms.Selected = programNames
+                        .Where(x => x != allPrograms)
+                        .All(x => x.Selected);
                 }
             });
 
@@ -173,7 +178,11 @@
                 }
                 else
                 {
-                    dayNames[dayNames.Count - 1].Selected = false;
+                    // ALL is left out of the test, or its own cleared state would keep it off.
+                    var allDays = dayNames[dayNames.Count - 1];
+                    allDays.Selected = dayNames
+                        .Where(x => x != allDays)
+                        .All(x => x.Selected);
                 }
             });
         }
